The HUD shows notes hit and notes total only as two separate numbers, so players must work out for themselves how well they are doing. Let a scene also show the hit share as a whole percentage that stays current. Scenes without such a label must behave as now.

SetNotesHit and SetNoteTotal each write one integer into its own Text and then forget it. Nothing relates the two values, so with 3 hits out of 4 the screen reads "3" and "4" and the player does the division. A percentage needs both numbers at once, and they arrive through separate calls, so whichever setter runs must be able to find the other's latest value.

I could parse the numbers back out of notesHit.text and notesTotal.text, but that turns display strings into state and breaks as soon as someone formats them differently. Asking the game manager to compute and push a third value would add work to a caller that already supplies everything needed. So I keep the two counts on the UI instance and let both setters refresh the label. The setters keep their signatures, and both existing counters still get the same text.

The label has to be optional, because existing scenes have nothing assigned to it; the refresh returns early in that case. A total of zero would divide by zero, so it shows "0%". I round down rather than to nearest: 199 of 200 is 99.5, and rounding that up to "100%" would claim a perfect run with a note missed. Integer division gives 99, and 2 of 3 gives "66%". With 3 of 4, the counters still read "3" and "4" and the label reads "75%".

The game manager sets the hits and the total in separate calls, so the label may briefly combine a new hit count with an old total; the second call corrects it. Tests should pin down 3 of 4, 199 of 200 and a zero total, check that the result is the same in either call order, and confirm that both setters still work with no label assigned.

@@ -33,6 +33,12 @@
     [Space(16)]
     public Text notesHit;
     public Text notesTotal;
+    /// <summary>
+    /// Optional label for the share of notes hit. Leave it empty to show only the two counts.
+    /// </summary>
+    public Text notesHitPercent;
+    private int hitCount;
+    private int totalCount;
     
     [Space(16)]
     public GameObject[] Strikes;
@@ -103,9 +109,21 @@
 
     public static void SetNotesHit(int i) {
         _instance.notesHit.text = i.ToString();
+        _instance.hitCount = i;
+        RefreshHitPercent();
     }
     public static void SetNoteTotal(int i) {
         _instance.notesTotal.text = i.ToString();
+        _instance.totalCount = i;
+        RefreshHitPercent();
+    }
+
+    // Rounds down, so 100% appears only when every note was hit.
+    private static void RefreshHitPercent() {
+        if (_instance.notesHitPercent == null) return;
+        int total = _instance.totalCount;
+        int percent = total > 0 ? 100 * _instance.hitCount / total : 0;
+        _instance.notesHitPercent.text = percent + "%";
     }
 
     public static void SetSongProgress01(float f)
